Greek letters with a tonos or dialytika come out as unrelated symbols when they are converted for the symbol font. The conversion only knows the plain letters, and every other code gets a blanket offset, so an accented alpha or iota lands on a digit, a punctuation slot or a different letter. The symbol font has no accented letters, so these characters should come out as their plain letter, which keeps the text readable. The letter mapping is also one long unordered run of checks, with one letter checked twice; make it easy to review. Results for all other codes must not change.

The conversion in convertGreekCharacterCodeToSymbolFont is a run of separate comparisons, each returning a fixed target, and whatever matches none of them reaches characterCode - 848. That subtraction is a reasonable guess for a few capitals and a poor one for any other code in the Greek block that reaches it. The accented letters are in the second group: none of them is compared against, so all of them take the offset.

The values show how bad this is. Alpha with tonos, 940, gives 92 today, while plain alpha, 945, gives 97. Capital alpha with tonos, 902, gives 54, which is the code of the digit 6. Capital iota with dialytika, 938, gives 90, and 90 is exactly what the chain returns for 918, capital zeta. Small iota with dialytika, 970, gives 122, which is the target of 950, small zeta. The last two are the worst, because the output is a believable Greek letter that happens to be the wrong one.

The symbol font has one slot per letter and no accented forms, so there is no exact answer to return. The closest honest one is the plain letter: the accent is lost, but a reader still sees the right word. So 940 should give 97, 902 should give 65, 938 should give 73 and 970 should give 105.

The smallest way to get there is another twenty-odd comparisons in the same style. I don't want that, because the chain is already hard to check. Its order follows neither the Greek alphabet nor the target codes, capitals and variants are mixed together, and 960 is tested twice with the same result, 112. A gap is very hard to spot in that shape, which is probably how the accented letters went unnoticed. I would rather state the mapping as data and extend it there.

So I use two read-only tables. GREEK_TO_SYMBOL_FONT goes from a Unicode code to the symbol font code, ordered by code within capitals, small letters and variants. ACCENTED_TO_PLAIN_GREEK goes from an accented letter to its plain letter, still in Unicode. The method first swaps an accented code for its plain one, then looks up the target. Keeping the steps apart means each plain letter's target code is written down once, and the accent table can be checked against a Unicode chart without knowing the font's layout.

I considered letting the standard library strip the accents through string normalisation. It works on strings while this method takes an integer code, so I would have to convert back and forth, and a lone surrogate value would throw where the present method simply subtracts. The set of letters here is small and fixed, so listing it is clearer and cannot fail on odd input.

One detail matters for the first table. A dictionary initialiser adds its entries one by one and throws on a repeated key, and in a static field that would surface as a type initialisation failure for the whole class. The double check of 960 therefore has to become a single entry. Both checks return 112, so nothing is lost. The same property helps later: a duplicate entry fails immediately instead of being silently shadowed.

Three capitals are missing from the chain and only come out right thanks to the offset: 914 gives 66, 917 gives 69 and 928 gives 80. I put them in the table with those same values. The results do not move, and the capital row becomes complete apart from 930, which Unicode leaves unassigned. It also means 904, capital epsilon with tonos, can be sent to 917 and find a real entry there.

The euro sign, 8364, returns 160 from the middle of the chain. It is not a Greek letter, so I leave it as its own check after the lookup rather than hide it in a table whose name says Greek. Every key is distinct from it, so whether it is tested before or after the lookup makes no difference. The final subtraction stays as well: 1000 still gives 152, and a code below 848 still goes negative.

For accented letters I cover the modern set: the tonos capitals from 902 to 911, the dialytika pair 938 and 939, the small letters 940 to 944 and 970 to 974, and 912, which carries both marks. I also include 979 and 980, the accented forms of the hooked upsilon. Their plain form 978 already has the target 161, so they follow it instead of ordinary upsilon. Today they give 131 and 132.

Some neighbours are left out on purpose. The kappa and rho symbols at 1008 and 1009 are letter variants, not accented letters, and choosing a glyph for them is a separate decision. The polytonic letters from 7936 upwards still take the offset and give values far beyond a single byte, 7088 for the first. I also keep the existing targets of 976 and 1013, 66 and 69, although those are the capital slots, because changing them would alter output for letters that are already mapped deliberately.

The PDF context is the caller that relies on this, passing a candidate code and using the result as the character code to draw. The signature stays the same, so that call compiles as it is. What still has to be checked is whether its own test for Greek candidates lets accented codes through, and whether text width is measured from the original character or the converted one. If it is the original, the spacing around an accented letter could probably be off by a small amount.

The new tables need the System.Collections.Generic import. The helpers already take Array from the project's own library, so I should confirm at build time that the library has no Dictionary type of its own, which would make the name ambiguous; I think that is unlikely. The tables are filled once and only read afterwards, so simultaneous calls are safe. The comment at the top should say this next to its claim that the methods hold no state, and the one in the method body has to stop describing checks that run in order.

A test should pin both halves. For the unchanged part, I would take every code the chain compares against and assert its present target, plus 914, 917 and 928, the euro sign, 1000 giving 152 and 800 giving -48. For the new part, each accented code should equal the result for its plain letter, with a few literal values such as 940 giving 97 and 974 giving 119, so that a mistake in both tables cannot cancel out. Simply calling the method also proves that the initialisers contain no repeated key.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for rendering output. They format a color as "#rrggbb" hex or as three 0-to-1
  * fractions, trim formatted numbers, substitute font names, test whether a character code is
- * visible, size an italic slant, remap letter codes to a symbol font and return a fixed list of
- * custom font family names. The methods hold no state. getRGBCurrentColor builds on getHTMLColor
+ * visible, size an italic slant, remap plain and accented greek letters to a symbol font and return
+ * a fixed list of custom font family names. The methods hold no state and the greek tables are only
+ * read after they are filled. getRGBCurrentColor builds on getHTMLColor
  * and floatToString, and the two font-name methods accept the same three names.
  */
 using System;
+using System.Collections.Generic;
 
 using com.belrabex.std;
 using com.belrabex.system;
@@ -29,6 +31,39 @@
     public static readonly string NEW_LINE = "\r\n";
 
     /// <summary>
+    /// Symbol font codes of the plain greek letters and their variants, keyed by unicode code.
+    /// </summary>
+    private static readonly Dictionary<int, int> GREEK_TO_SYMBOL_FONT = new Dictionary<int, int>
+    {
+        // Capital letters, alpha to omega (930 is not assigned in unicode)
+        { 913, 65 }, { 914, 66 }, { 915, 71 }, { 916, 68 }, { 917, 69 }, { 918, 90 }, { 919, 72 }, { 920, 81 },
+        { 921, 73 }, { 922, 75 }, { 923, 76 }, { 924, 77 }, { 925, 78 }, { 926, 88 }, { 927, 79 }, { 928, 80 },
+        { 929, 82 }, { 931, 83 }, { 932, 84 }, { 933, 85 }, { 934, 70 }, { 935, 67 }, { 936, 89 }, { 937, 87 },
+        // Small letters, alpha to omega (962 is the final sigma)
+        { 945, 97 }, { 946, 98 }, { 947, 103 }, { 948, 100 }, { 949, 101 }, { 950, 122 }, { 951, 104 }, { 952, 113 },
+        { 953, 105 }, { 954, 107 }, { 955, 108 }, { 956, 109 }, { 957, 110 }, { 958, 120 }, { 959, 111 }, { 960, 112 },
+        { 961, 114 }, { 962, 86 }, { 963, 115 }, { 964, 116 }, { 965, 117 }, { 966, 106 }, { 967, 99 }, { 968, 121 },
+        { 969, 119 },
+        // Letter variants
+        { 976, 66 }, { 977, 74 }, { 978, 161 }, { 981, 102 }, { 982, 118 }, { 1013, 69 }
+    };
+
+    /// <summary>
+    /// Unicode codes of the greek letters with tonos or dialytika, each with the code of its plain letter.
+    /// </summary>
+    private static readonly Dictionary<int, int> ACCENTED_TO_PLAIN_GREEK = new Dictionary<int, int>
+    {
+        // Capital letters
+        { 902, 913 }, { 904, 917 }, { 905, 919 }, { 906, 921 }, { 908, 927 }, { 910, 933 }, { 911, 937 },
+        { 938, 921 }, { 939, 933 },
+        // Small letters
+        { 912, 953 }, { 940, 945 }, { 941, 949 }, { 942, 951 }, { 943, 953 }, { 944, 965 },
+        { 970, 953 }, { 971, 965 }, { 972, 959 }, { 973, 965 }, { 974, 969 },
+        // Upsilon with hook
+        { 979, 978 }, { 980, 978 }
+    };
+
+    /// <summary>
     /// Only the low 24 bits are used: each of the three bytes is masked, shifted down and written
     /// as a hex pair of width 2, most significant first, so any higher byte is dropped; for example
     /// 0x102030 gives "#102030".
@@ -120,123 +155,24 @@
     }
 
     /// <summary>
-    /// Returns the character code for a greek letter in the symbol font.
+    /// Returns the character code for a greek letter in the symbol font. The font has no accented
+    /// letters, so a letter with tonos or dialytika gets the code of its plain letter.
     /// </summary>
     /// <param name="characterCode"> character code of the letter in unicode by now</param>
     /// <returns> character code of the corresponding symbol character</returns>
     public static int convertGreekCharacterCodeToSymbolFont(int characterCode)
     {
-        // The checks run in order and the first matching code returns its fixed target. Any code
-        // not listed falls through to the final subtraction of 848, so 1000 becomes 152 and a code
-        // below 848 becomes negative.
-        if (characterCode == 945)
-        { return 97; }
-        if (characterCode == 946)
-        { return 98; }
-        if (characterCode == 967)
-        { return 99; }
-        if (characterCode == 948)
-        { return 100; }
-        if (characterCode == 949)
-        { return 101; }
-        if (characterCode == 951)
-        { return 104; }
-        if (characterCode == 947)
-        { return 103; }
-        if (characterCode == 953)
-        { return 105; }
-        if (characterCode == 954)
-        { return 107; }
-        if (characterCode == 955)
-        { return 108; }
-        if (characterCode == 956)
-        { return 109; }
-        if (characterCode == 957)
-        { return 110; }
-        if (characterCode == 969)
-        { return 119; }
-        if (characterCode == 959)
-        { return 111; }
-        if (characterCode == 981)
-        { return 102; }
-        if (characterCode == 966)
-        { return 106; }
-        if (characterCode == 960)
-        { return 112; }
-        if (characterCode == 968)
-        { return 121; }
-        if (characterCode == 961)
-        { return 114; }
-        if (characterCode == 963)
-        { return 115; }
-        if (characterCode == 962)
-        { return 86; }
-        if (characterCode == 964)
-        { return 116; }
-        if (characterCode == 952)
-        { return 113; }
-        if (characterCode == 977)
-        { return 74; }
-        if (characterCode == 965)
-        { return 117; }
-        if (characterCode == 958)
-        { return 120; }
-        if (characterCode == 950)
-        { return 122; }
-        if (characterCode == 913)
-        { return 65; }
-        if (characterCode == 976)
-        { return 66; }
-        if (characterCode == 935)
-        { return 67; }
-        if (characterCode == 916)
-        { return 68; }
-        if (characterCode == 1013)
-        { return 69; }
-        if (characterCode == 919)
-        { return 72; }
+        // An accented letter is first replaced by its plain letter, then the letter is looked up.
+        // Apart from the euro sign, any code in neither table falls through to the final subtraction
+        // of 848, so 1000 becomes 152 and a code below 848 becomes negative.
+        int letterCode;
+        if (!ACCENTED_TO_PLAIN_GREEK.TryGetValue(characterCode, out letterCode))
+        { letterCode = characterCode; }
+        int symbolCode;
+        if (GREEK_TO_SYMBOL_FONT.TryGetValue(letterCode, out symbolCode))
+        { return symbolCode; }
         if (characterCode == 8364)
         { return 160; }
-        if (characterCode == 915)
-        {  return 71; }
-        if (characterCode == 921)
-        { return 73; }
-        if (characterCode == 922)
-        { return 75; }
-        if (characterCode == 923)
-        { return 76; }
-        if (characterCode == 924)
-        { return 77; }
-        if (characterCode == 925)
-        { return 78; }
-        if (characterCode == 937)
-        { return 87; }
-        if (characterCode == 927)
-        { return 79; }
-        if (characterCode == 934)
-        { return 70; }
-        if (characterCode == 960)
-        { return 112; }
-        if (characterCode == 982)
-        { return 118; }
-        if (characterCode == 936)
-        { return 89; }
-        if( characterCode == 929) 
-        { return 82; }
-        if( characterCode == 931)
-        { return 83; }
-        if( characterCode == 932)
-        { return 84; }
-        if( characterCode == 920)
-        { return 81; }
-        if( characterCode == 933)
-        { return 85; }
-        if( characterCode == 978)
-        { return 161; }
-        if( characterCode == 926)
-        { return 88; }
-        if( characterCode == 918){ 
-            return 90; }
 
         return characterCode - 848;
     }
